The colours of the fight HUD's floating texts are spelled out again each time they are applied. The fade of the HP-segment effect and its final restore each list the same four sprites and the same text. The critical-hit number and its label have their red, yellow and black written once when the popup is created and again while it animates. Tuning a colour, or adding an element to the fade, means finding every copy, and a missed one shows as a jump on screen. Each of these colour sets should be stated once, with everything on screen looking exactly as it does now.

The colour handling repeats one low-level pattern: take a text's renderer, reach its material, write `_Color`, then do it again for `_OutlineColor`. That pair is written for the HP multiplier effect text in two places, for the distance and maximum-length texts during setup, and for the critical number and its label in two more places. The property names are bare strings, so a typo in any one copy compiles without complaint and probably just leaves that colour unset.

The repetition goes beyond the material calls. In `DelegateAniHPTimes`, the fade writes one colour to `m_imgBarBG`, `m_imgOutlineFish`, `m_imgOutline` and `m_spriteFishStateFX`, then to the material of `m_textHPTimesFX`. The `EndShow` branch goes through the same five elements to put them back to white. The two lists have to agree: an element added to the fade but forgotten in the restore stays at whatever alpha the animation last gave it.

The critical popup has the same weakness in another form. When a slot is claimed, the number gets red with a black outline and the label gets (1, 0.92, 0.016) with a black outline. The animation pass writes those same values again with `ftempalpha` as alpha. Changing the yellow in only the first place would have little effect, because the animation overwrites it; changing it only in the second would leave the creation code stating a colour that is hardly ever seen.

I want three small private helpers. `SetTextMaterialColor` takes a text, a fill and an outline, and is the one place for the renderer lookup and the two property names used as a pair. `SetHPTimesFXColor` owns the list of elements that fade together. `SetCriticalTextColor` owns the critical palette and takes a slot index and an alpha. The last two sit on top of the first, so each fact is stated once: which properties, which elements, which colours.

A single generic helper alone would be smaller, but it would leave the five-element list and the critical palette duplicated, and those are the copies most likely to drift. Going the other way, I could pull the palette into named fields, but once each value appears in one method a field adds a name without removing anything. I also leave the two setup colours for the distance texts as arguments at the call, since the maximum text has its own blue outline, (0.007, 0.368, 0.513), and neither pair belongs to a shared group.

The fade and the restore look slightly different today, so I check that one method fits both. The fade gives the outline `new Color(0.15f, 0.15f, 0.15f, color.a)`, while the restore uses the three-argument constructor. In Unity that constructor sets alpha to 1, and `Color.white` also has alpha 1, so passing white through the four-argument form gives the same outline. With v = 0.5, `vs` is -0.5 and `vv` is 0.125: under the present lines every sprite, the fill and the outline get alpha 0.125, and `SetHPTimesFXColor (color)` gives the same. At `EndShow` both forms give white elements and a (0.15, 0.15, 0.15, 1) outline.

The same reasoning covers the critical popup. At creation the present lines use three-argument colours, so calling the helper with 1 as the alpha reproduces opaque red, yellow and black. In the animation pass, an `ftempalpha` of 0.4 gives (1, 0, 0, 0.4) for the number, (1, 0.92, 0.016, 0.4) for the label and (0, 0, 0, 0.4) for both outlines, before and after.

One ordering detail shifts. At creation the number's string is assigned between colouring the number and colouring the label. With a single call ahead of the assignment, the label is coloured one statement earlier. The number's own colour still goes on before its text, and the label is a separate `SpriteText`, so I see no way for this to show. In the restore, the local `color` no longer needs to be overwritten with white, because the constant goes straight to the helper.

Each text now has its renderer and material looked up once per pair of writes where the HP effect and setup code looks them up twice. I treat that as a side effect and not a goal. Reading `material` still happens, so the per-renderer instance Unity creates on first access is created as before. Nothing public changes shape: the owning info component still drives the frame through calls such as `DisplayCriticalDamage(f_damage)`, and the coroutine behind it keeps its signature.

A test worth having would drive `DelegateAniHPTimes` at v = 0.5 and then with `EndShow`, checking that the effect text's fill and outline go from alpha 0.125 to 1 and that the four sprites follow. For criticals, it should claim a slot, compare both materials with the opaque palette, then advance one pass and check that only the alpha differs. Since these elements are scene references, a play-mode test or a careful look at a fight is probably the practical route.

@@ -63,12 +63,7 @@
 		float vs = v-1;
 		float vv = (-vs*vs*vs);
 		Color color = m_textHPTimesFX.Color; color.a = vv;
-		m_imgBarBG.SetColor(color);
-		m_imgOutlineFish.SetColor(color);
-		m_imgOutline.SetColor(color);
-		m_spriteFishStateFX.SetColor(color);
-		m_textHPTimesFX.GetComponent<Renderer>().material.SetColor("_Color", 			color);
-		m_textHPTimesFX.GetComponent<Renderer>().material.SetColor("_OutlineColor",		new Color(0.15f, 0.15f, 0.15f, color.a));
+		SetHPTimesFXColor (color);
 
 		// The outline is stretched unevenly by v: at v = 1 the scale is (5, 2, 4).
 		float scalev = 4f-3f*vs*vs*vs*vs;
@@ -82,13 +77,7 @@
 		{
 			// At the end every faded element is restored to opaque white, so nothing is left
 			// partly transparent.
-			color = Color.white;
-			m_imgBarBG.SetColor(color);
-			m_imgOutlineFish.SetColor(color);
-			m_imgOutline.SetColor(color);
-			m_spriteFishStateFX.SetColor(color);
-			m_textHPTimesFX.GetComponent<Renderer>().material.SetColor("_Color", 			color);
-			m_textHPTimesFX.GetComponent<Renderer>().material.SetColor("_OutlineColor",		new Color(0.15f, 0.15f, 0.15f));
+			SetHPTimesFXColor (Color.white);
 			// The remaining segment count is published and the active scene's proc is told a
 			// segment was used up, but only while segments remain.
 			if(m_iHPTimes>0){
@@ -105,6 +94,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the fill and outline colours into the material of a text's renderer.
+	/// </summary>
+	private static void SetTextMaterialColor (SpriteText text, Color fill, Color outline) {
+		Material mtrlText = text.GetComponent<Renderer>().material;
+		mtrlText.SetColor ("_Color", fill);
+		mtrlText.SetColor ("_OutlineColor", outline);
+	}
+
+	/// <summary>
+	/// Colours every element that fades with the HP-segment change; the text outline stays dark
+	/// grey and takes only the alpha.
+	/// </summary>
+	private void SetHPTimesFXColor (Color color) {
+		m_imgBarBG.SetColor (color);
+		m_imgOutlineFish.SetColor (color);
+		m_imgOutline.SetColor (color);
+		m_spriteFishStateFX.SetColor (color);
+		SetTextMaterialColor (m_textHPTimesFX, color, new Color (0.15f, 0.15f, 0.15f, color.a));
+	}
+
+	/// <summary>
+	/// Colours one critical slot: red number, yellow label, black outlines, all at fAlpha.
+	/// </summary>
+	private void SetCriticalTextColor (int nIndex, float fAlpha) {
+		Color outline = new Color (0f, 0f, 0f, fAlpha);
+		SetTextMaterialColor (m_textDamageCritical [nIndex], new Color (1f, 0f, 0f, fAlpha), outline);
+		SetTextMaterialColor (m_textCritical [nIndex], new Color (1f, 0.92f, 0.016f, fAlpha), outline);
+	}
+
 	double m_fHPPotion;
 	/// <summary>
 	/// Number of 35000-HP segments still left, rounded up; shown as "xN" in m_textHPTimes.
@@ -329,10 +348,8 @@
 		m_barHP.Value = 1.0f;		
 		m_bResetLineWarning = false;
 
-		m_textLineDist.GetComponent<Renderer>().material.SetColor("_Color", 			Color.white);
-		m_textLineDist.GetComponent<Renderer>().material.SetColor("_OutlineColor",		new Color(0.15f, 0.15f, 0.15f));
-		m_textLineMax.GetComponent<Renderer>().material.SetColor("_Color", 				Color.white);
-		m_textLineMax.GetComponent<Renderer>().material.SetColor("_OutlineColor",		new Color(0.007f, 0.368f, 0.513f));
+		SetTextMaterialColor (m_textLineDist, Color.white, new Color (0.15f, 0.15f, 0.15f));
+		SetTextMaterialColor (m_textLineMax, Color.white, new Color (0.007f, 0.368f, 0.513f));
 
 		m_textMissAttack.Color = new Color (1f, 0f, 0f, 0f);
 
@@ -1118,13 +1135,8 @@
 		for (int i=0; i<m_iDamageNum; i++) {
 			if (m_CriticalDamage [i].m_bAlive == false) {
 				ResetCriticalDamage (i);
-				Material m_mtrlText = m_textDamageCritical [i].gameObject.GetComponent<Renderer>().material;
-				m_mtrlText.SetColor ("_Color", new Color(1f, 0f, 0f));
-				m_mtrlText.SetColor ("_OutlineColor", new Color(0f, 0f, 0f));
+				SetCriticalTextColor (i, 1f);
 				m_textDamageCritical [i].Text = "-" + nDamage.ToString ();
-				Material m_mtrlCriticalText = m_textCritical [i].gameObject.GetComponent<Renderer>().material;
-				m_mtrlCriticalText.SetColor ("_Color", new Color(1f, 0.92f, 0.016f));
-				m_mtrlCriticalText.SetColor ("_OutlineColor", new Color(0f, 0f, 0f));
 				m_CriticalDamage [i].m_vPosition.x += 10f;
 				m_CriticalDamage [i].m_vPosition.y += 13f;
 				m_CriticalDamage [i].m_tmDamage.localPosition = m_CriticalDamage [i].m_vPosition;
@@ -1218,12 +1230,7 @@
 					// while the number scales.
 					m_textDamageCritical [n].anchor = SpriteText.Anchor_Pos.Middle_Center;
 					m_textDamageCritical [n].alignment = SpriteText.Alignment_Type.Right;
-					Material m_mtrlText = m_textDamageCritical [n].gameObject.GetComponent<Renderer>().material;
-					m_mtrlText.SetColor ("_Color", new Color(1f, 0f, 0f, ftempalpha));
-					m_mtrlText.SetColor ("_OutlineColor", new Color(0f, 0f, 0f, ftempalpha));
-					Material m_mtrlCriticalText = m_textCritical [n].gameObject.GetComponent<Renderer>().material;
-					m_mtrlCriticalText.SetColor ("_Color", new Color(1f, 0.92f, 0.016f, ftempalpha));
-					m_mtrlCriticalText.SetColor ("_OutlineColor", new Color(0f, 0f, 0f, ftempalpha));
+					SetCriticalTextColor (n, ftempalpha);
 				}
 			}
 		}
